SlotoCardsRootController lets its closing mini games overlap. If a second close event arrives while the wild-card or choose-package flow is still running, another flow starts beside it, and whichever ends first completes the controller and cuts the other short. The same can happen during the mini games at start.

Only one mini game should run at a time. Every distinct one requested should get its turn, a repeat of the running one should not start it again, and the controller should then complete exactly once. Direct close requests must still close immediately. Gallery requests should be ignored while closing. A failed mini game should drop any that are waiting, surface its exception, and leave closing possible again.

The controller has two events that mean "play something, then close": CloseAfterWildCardEvent and CloseAfterChoosePackageEvent. HandleEvent answers each by calling its own asynchronous method, which awaits one flow and then calls Complete if IsControllerAlive still holds. Neither method knows about the other, and neither knows whether it is already running. That missing knowledge is the cause of the problem.

Take CloseAfterWildCardEvent followed by CloseAfterChoosePackageEvent while the wild-card flow is still pending. Today HandleWildCardsAndCloseAll is suspended in its await and HandleChoosePackageAndCloseAll starts anyway, so two flows are active. If the wild-card flow ends first, it calls Complete while the choose-package flow is unfinished. The user probably loses a package choice that was already on the way to the screen.

The same event twice is just as bad. Two CloseAfterWildCardEvent instances start two wild-card flows, and each of them ends in Complete unless the controller has died in between. Whether IsControllerAlive turns false synchronously inside Complete depends on the base class, so I do not want the single completion to rest on it.

The start has the same gap. OnStart awaits HandleOnStartMiniGames, and a close event during that await starts another flow next to the one in progress. If the start flow then reports an active game, OnStart calls Complete and cuts the requested flow off. If both start flows report inactive, OnStart goes on to open a screen although a close has already been requested.

A boolean that ignores every close event while one is being handled would be the smallest remedy. It stops the overlap, but it also drops the choose-package request in my first example, and that request is for a different game. I prefer a short list of waiting mini games. A request is added only if that game is neither running nor already waiting, so different games each get a turn and repeats collapse into one.

Besides the list I need to know where the controller stands, and four phases cover it: Starting, Open, Closing and Completed. Only a request in Open has to launch the sequence itself. In Starting, OnStart is already going to look at the phase when its mini games return. In Closing, the loop is running, or OnStart will start it when its mini games return, and it picks up whatever is waiting. That makes RequestCloseAfter a small decision, with no second flag that could disagree with the phase.

With the new code the first example runs like this. The first event adds WildCards, moves the phase from Open to Closing and starts the loop, which removes WildCards from the list and records it as running. The second event adds ChoosePackage, so the list holds one entry. When the wild-card flow ends, the loop runs ChoosePackage, finds the list empty and calls CompleteFlow once. With two CloseAfterWildCardEvent instances, the second finds WildCards in _runningMiniGame and adds nothing, so one flow runs and one completion follows.

At start, the existing order stays: wild cards first, and choose-package only if the wild-card flow reports inactive. Both now go through RunMiniGame, which takes the game off the waiting list as it begins. This matters when a CloseAfterChoosePackageEvent arrives during the start's wild-card flow. If that flow reports inactive, the start runs choose-package itself and this satisfies the request. If it reports active, choose-package is still waiting and runs before the controller completes.

AlbumCloseEvent and the "CloseAllGalleriesPopups" message are different in kind, because they ask for closing without any game. They complete immediately today, and I keep that even in the middle of a sequence. They now go through CompleteFlow, which clears the waiting list and moves to Completed. When the interrupted flow returns, CanContinueFlow is false, so nothing else starts and Complete is not called again.

ShowGalleryEvent needs a decision too. At present only _isGalleryExist is consulted, so a gallery can open while a closing mini game is playing, only to disappear when the controller completes. I make OpenGalleryIfNeeded do nothing in Closing and Completed. In Starting and Open its condition remains the one used now, so browsing the album is unaffected.

Failures deserve care, because a new phase can get stuck where the old code had no state. If a flow throws during closing, RunMiniGame clears the waiting games, returns the phase to Open unless the controller has already completed, and rethrows. A later close event can then start a fresh sequence. Dropping the waiting games is a deliberate choice: carrying on would mean either holding the exception back or closing the album after an error, and the present methods do not complete after a throw either.

One consequence is worth stating. HandleWildCardsAndCloseAll returns a Task that HandleEvent ignores, so an exception from that flow goes unobserved today. HandleChoosePackageAndCloseAll is async void, so its exception reaches the synchronization context. The shared loop is async void, which means both games now surface a failure in the same way. I think this is right, since a silently lost failure leaves an album that simply does not close.

For the caller the contract stays the same. OpenSlotoCardsRootCommand awaits CreateAndAddController for this controller with a Unit result, and it still receives Unit.Nothing through Complete. The constructor and WithOpenSettings need no change, and the new enums, fields and methods are all private. The awaited result can arrive later than before when two different games are requested, which is exactly the intended effect.

Tests should drive the events with flows whose completion the test controls. They should pin down that two different requests run one after the other with a single completion at the end, and that a repeated request starts one flow. They should also cover a request during the start, where no screen may open afterwards, and AlbumCloseEvent during a flow, where completion is immediate and a waiting game never starts. A last case should make a flow throw and then check that the next close event still completes the controller. I also want to check that the base class delivers these events on a single thread, because the list and the phase are not locked; the awaits and view calls here suggest that it probably does.

@@ -2,12 +2,15 @@
  * Hosts the legacy SlotoCards flow. It owns the background sound, runs any pending mini game on
  * start, and only then opens the screen chosen by OpenSlotoCardsScreenCommand. Child views reach
  * it through bubbling events in HandleEvent, which reopen the gallery, run the wild-card or
- * choose-package flow before closing, toggle the sound, or complete the controller. A
- * "CloseAllGalleriesPopups" bus message also completes it. WithOpenSettings has to be called
+ * choose-package flow before closing, toggle the sound, or complete the controller. Mini games
+ * never overlap: one requested while another runs waits for its turn, and the controller completes
+ * once after the last of them. AlbumCloseEvent and a "CloseAllGalleriesPopups" bus message
+ * complete it at once and drop the waiting mini games. WithOpenSettings has to be called
  * before start, or the screen command receives null and only logs a warning. OnStop silences the
  * sound and reports the album closed, and OnDispose releases the subscription and the sound.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using Core.Controllers.Infra;
@@ -40,6 +43,24 @@
 {
     public class SlotoCardsRootController : UIControllerWithResultBase
     {
+        private enum MiniGameKind
+        {
+            WildCards,
+            ChoosePackage
+        }
+
+        private enum FlowPhase
+        {
+            /// <summary>OnStart has not finished its mini games yet.</summary>
+            Starting,
+            /// <summary>No mini game sequence runs; a close request starts one.</summary>
+            Open,
+            /// <summary>The requested mini games run, then the controller completes.</summary>
+            Closing,
+            /// <summary>Complete has been called; nothing new may start.</summary>
+            Completed
+        }
+
         private readonly ICommandFactory _commandFactory;
         private readonly IEventBusService _busService;
         /// <summary>
@@ -54,6 +75,23 @@
         /// </summary>
         private bool _isGalleryExist;
         private SlotoCardsBackgroundSound _bgSound;
+        private FlowPhase _phase = FlowPhase.Starting;
+        /// <summary>
+        /// Mini games requested by close events that have not started yet, in order of request. Each
+        /// kind waits at most once.
+        /// </summary>
+        private readonly List<MiniGameKind> _pendingMiniGames = new List<MiniGameKind>();
+        private MiniGameKind? _runningMiniGame;
+
+        private bool CanContinueFlow
+        {
+            get { return IsControllerAlive && _phase != FlowPhase.Completed; }
+        }
+
+        private bool IsAlbumClosing
+        {
+            get { return _phase == FlowPhase.Closing || _phase == FlowPhase.Completed; }
+        }
 
         public SlotoCardsRootController(UIFactory uiFactory, IOverlayFactory overlayFactory,
             ICommandFactory commandFactory, IEventBusService busService)
@@ -78,7 +116,7 @@
             {
                 _busService.SubscribeSimple(
                     "BRITEVEX.SlotoCards", "CloseAllGalleriesPopups",
-                    () => Complete(Unit.Nothing))
+                    () => CompleteFlow())
             };
         }
 
@@ -86,18 +124,20 @@
         {
             ViewContext.Show(_bgSound, StopToken);
             // Mini games run before any screen opens. The controller is checked again after the
-            // await because it may have been stopped meanwhile.
+            // await because it may have been stopped or completed meanwhile.
             var isMiniGameActive = await HandleOnStartMiniGames();
-            if (!IsControllerAlive)
+            if (!CanContinueFlow)
                 return;
             
-            // An active mini game ends the whole flow without opening an album or the gallery.
-            if (isMiniGameActive)
-            {
-                Complete(Unit.Nothing);
+            // An active mini game ends the whole flow without opening an album or the gallery. So
+            // does a close request that arrived while the mini games ran.
+            if (isMiniGameActive || _phase == FlowPhase.Closing)
+            {
+                RunPendingMiniGamesAndComplete();
                 return;
             }
             
+            _phase = FlowPhase.Open;
             // The returned task is not awaited, so OnStart returns while the screen command runs.
             _commandFactory
                 .Get<OpenSlotoCardsScreenCommand>()
@@ -118,19 +158,19 @@
             
             if (e is AlbumCloseEvent)
             {
-                Complete(Unit.Nothing);
+                CompleteFlow();
                 return true;
             }
 
             if (e is CloseAfterWildCardEvent)
             {
-                HandleWildCardsAndCloseAll();
+                RequestCloseAfter(MiniGameKind.WildCards);
                 return true;
             }
 
             if (e is CloseAfterChoosePackageEvent)
             {
-                HandleChoosePackageAndCloseAll();
+                RequestCloseAfter(MiniGameKind.ChoosePackage);
                 return true;
             }
 
@@ -157,37 +197,95 @@
 
         /// <summary>
         /// The wild-card flow runs first. The choose-package flow runs only when the wild-card flow
-        /// reports inactive, so at most one mini game starts per OnStart.
+        /// reports inactive. Mini games requested by close events meanwhile are left to OnStart.
         /// </summary>
         private async Task<Boolean> HandleOnStartMiniGames()
         {
-            var wildCardsGameActive = await HandleWildCardsGame();
-            if (!IsControllerAlive)
+            var wildCardsGameActive = await RunMiniGame(MiniGameKind.WildCards);
+            if (!CanContinueFlow)
                 return false;
 
             if (wildCardsGameActive)
                 return true;
 
-            var choosePackageGameActive = await HandleChoosePackageGame();
+            var choosePackageGameActive = await RunMiniGame(MiniGameKind.ChoosePackage);
             return choosePackageGameActive;
         }
 
         /// <summary>
-        /// Complete is skipped if the controller stopped during the flow.
-        /// </summary>
-        private async Task HandleWildCardsAndCloseAll()
-        {
-            await HandleWildCardsGame();
-            if (IsControllerAlive)
-                Complete(Unit.Nothing);
-        }
-
-        private async void HandleChoosePackageAndCloseAll()
-        {
-            await HandleChoosePackageGame();
-
-            if (IsControllerAlive)
-                Complete(Unit.Nothing);
+        /// Asks for a mini game to run before the controller completes. A mini game that is already
+        /// running or waiting is not added again.
+        /// </summary>
+        private void RequestCloseAfter(MiniGameKind miniGame)
+        {
+            if (_phase == FlowPhase.Completed)
+                return;
+
+            if (_runningMiniGame != miniGame && !_pendingMiniGames.Contains(miniGame))
+                _pendingMiniGames.Add(miniGame);
+
+            // While starting or closing, the running sequence picks up the request by itself.
+            var shouldStartSequence = _phase == FlowPhase.Open;
+            _phase = FlowPhase.Closing;
+            if (shouldStartSequence)
+                RunPendingMiniGamesAndComplete();
+        }
+
+        /// <summary>
+        /// Runs the waiting mini games one after another, including those requested meanwhile.
+        /// Complete is skipped if the controller stopped or completed during a flow.
+        /// </summary>
+        private async void RunPendingMiniGamesAndComplete()
+        {
+            _phase = FlowPhase.Closing;
+            while (_pendingMiniGames.Count > 0)
+            {
+                await RunMiniGame(_pendingMiniGames[0]);
+                if (!CanContinueFlow)
+                    return;
+            }
+
+            CompleteFlow();
+        }
+
+        /// <summary>
+        /// Every mini game starts here, so that close requests can see which one is running.
+        /// </summary>
+        private async Task<Boolean> RunMiniGame(MiniGameKind miniGame)
+        {
+            _pendingMiniGames.Remove(miniGame);
+            _runningMiniGame = miniGame;
+            try
+            {
+                return miniGame == MiniGameKind.WildCards
+                    ? await HandleWildCardsGame()
+                    : await HandleChoosePackageGame();
+            }
+            catch
+            {
+                // The failure ends the sequence, so a later close request has to start a new one.
+                _pendingMiniGames.Clear();
+                if (_phase != FlowPhase.Completed)
+                    _phase = FlowPhase.Open;
+                throw;
+            }
+            finally
+            {
+                _runningMiniGame = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the controller once and drops the mini games that are still waiting.
+        /// </summary>
+        private void CompleteFlow()
+        {
+            if (_phase == FlowPhase.Completed)
+                return;
+
+            _phase = FlowPhase.Completed;
+            _pendingMiniGames.Clear();
+            Complete(Unit.Nothing);
         }
 
         private async Task<Boolean> HandleWildCardsGame()
@@ -208,11 +306,11 @@
 
         /// <summary>
         /// Opens the gallery route with the RootController source, unless a GalleryOpenedEvent has
-        /// already been seen.
+        /// already been seen or the album is closing.
         /// </summary>
         private void OpenGalleryIfNeeded()
         {
-            if (!_isGalleryExist)
+            if (!_isGalleryExist && !IsAlbumClosing)
             {
                 _commandFactory
                     .Get<OpenSlotoCardsScreenCommand>()
